Once `ShowPoints` has been set on a circular datum target, that target ignores the `DatumTargetShowLineEndPoints` detail setting for good. Let callers see whether a target has its own value and put it back to following the setting, so drawing-wide changes reach it again.

`ShowPoints` has two sources. A value stored on the definition takes precedence, and otherwise the detail setting `DatumTargetShowLineEndPoints` decides. The setter takes a plain bool and always writes it to `Definition.ShowPoints`, so this property offers a way into the explicit state but no way out. Assigning the setting's current value does not help, because that also stores an explicit value. A caller that only reads `ShowPoints` also cannot tell whether the result comes from the target or from the setting.

The definition can already represent "no value", since the fallback to the setting depends on it. What is missing is access to that state from the target. I add `HasShowPointsOverride`, which reports whether the definition holds a value, and `ResetShowPoints`, which stores null there. Making `ShowPoints` itself nullable would be shorter, but it would break code that reads it as a bool, and readers want the effective answer anyway. The property therefore keeps its type and its behaviour. The summary on `ShowPoints` says that later setting changes no longer affect the target, which now holds only until a reset, so I correct that sentence.

Take a target whose `ShowPoints` is set to true while the setting is false. Today it reads true, and assigning false makes it read false, but if the setting later becomes true the target still reads false. With the reset, `HasShowPointsOverride` goes from true to false, the target reads false from the setting, and it reads true once the setting does.

Resetting a target that has no stored value returns early, because writing to the definition probably marks it as changed even when nothing differs. Tests should pin down that case, the sequence above, and that assigning `ShowPoints` after a reset creates an override again. The new members are on this class only. Offering them through `IDatumTargetCircle`, and so probably on occurrences, would need separate work there.

@@ -569,7 +569,8 @@
         /// <summary>
         /// A value stored on the definition takes precedence. Otherwise the detail setting
         /// DatumTargetShowLineEndPoints decides. Setting the property always stores an explicit
-        /// value, so later changes to the setting no longer affect this target.
+        /// value, so later changes to the setting no longer affect this target until
+        /// ResetShowPoints is called.
         /// </summary>
         public bool ShowPoints
         {
@@ -584,6 +585,30 @@
             set
             {
                 Definition.ShowPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the definition stores its own ShowPoints value, false when the detail setting
+        /// decides.
+        /// </summary>
+        public bool HasShowPointsOverride
+        {
+            get
+            {
+                return Definition.ShowPoints.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored ShowPoints value so the target follows the detail setting again. The
+        /// definition is not written to when it stores no value.
+        /// </summary>
+        public void ResetShowPoints()
+        {
+            if (HasShowPointsOverride)
+            {
+                Definition.ShowPoints = null;
             }
         }
         #endregion
